Inserting a drafting view through Copy always returns true, because the work is only queued at that point. A caller therefore cannot learn whether the view arrived in the target document. Callers should be able to ask, optionally, to be told the final outcome once, after any retries are finished. An insert into a target without a path must not count as a success. Existing calls must keep working unchanged.

Copy returns true unconditionally, and the comment above that return says that success is only reflected in the queued steps. The last step does know how things went: it tests WorkQueue.Exception and the success flag to choose whether to try again. That knowledge stays inside the step. The program's idle worker tests the result with a negated Copy call, a branch that can never be taken, so a failed insert looks the same to it as a good one.

Making the return value truthful is not an option, because when Copy returns, none of the queued steps has necessarily run, and waiting for them would probably block the thread they need. An optional callback fits the queue better. I put it last in the parameter list with a null default, so a call that passes five arguments compiles as before and still gets true. The name onCompleted says when it fires, and a plain bool is enough because the caller already knows which view it asked for.

The retry is where this could easily go wrong. A failed attempt calls Copy again and returns, so the callback has to travel with that call, and the abandoned attempt must stay silent. Take maxRetries at 3 and a view that never appears. With retryCount 0, the step queues another attempt with retryCount 1 and reports nothing, so the delay goes from 25 to 50. With retryCount 3, the test against maxRetries fails and the step runs on. Today the caller has only the true it got at the start; now it also receives a single false. If the first attempt works, it receives a single true.

A target with a blank path needs its own check. The steps skip their work for such a target, so probably neither an exception nor a cleared success flag results, and the failure test alone would call that an insert. I therefore also require a non-blank PathName before reporting true. That read happens only when a callback was given, so callers without one gain no extra access to the document. I evaluate the failure condition once, at the start of the step, so the retry decision and the report cannot disagree. Whether WorkQueue clears its exception between attempts still has to be checked; if it does not, a later good attempt would be reported as failed, but the retry test already judges it that way.

The callback runs at the very end of the step, after the source file has been dealt with, and anything it throws goes to the queue like any other exception from a step. The comment on the return value has to change, since the outcome now has a way out. A test should pin down one true for a first-time success, one false after the last retry, silence from the attempts in between, false for a blank path with no retry, and an unchanged true result when no callback is passed.

@@ -405,7 +405,16 @@
              }), 0);
         }
 
-        internal bool Copy(IUIApplication uiapplication, string source, IDocument target, string originalViewName, string? newViewName, int maxRetries = 3, int retryCount = 0)
+        /// <summary>
+        /// Queues the steps that insert a drafting view from the source file into the target
+        /// document. A failed attempt is queued again until maxRetries is reached.
+        /// </summary>
+        /// <remarks>
+        /// The return value says nothing about the outcome. A caller that needs it can pass
+        /// onCompleted, which the last step of the final attempt calls once: with true when the
+        /// view was inserted, and with false when the retries ran out or the target has no path.
+        /// </remarks>
+        internal bool Copy(IUIApplication uiapplication, string source, IDocument target, string originalViewName, string? newViewName, int maxRetries = 3, int retryCount = 0, Action<bool>? onCompleted = null)
         {
             // The delay doubles with each retry: 25, 50, 100 and 200 for retryCount 0 to 3.
             int delayTime = (int)(25 * Math.Pow(2, retryCount));
@@ -629,12 +638,14 @@
                 // On an exception or a missing view, Copy is called again with a higher
                 // retryCount. That call queues a new chain with a doubled delay. Returning skips
                 // the message and keeps the source file for the retry. With the defaults there can
-                // be up to three retries after the first try.
-                if (WorkQueue.Exception != null || !success)
+                // be up to three retries after the first try. onCompleted is handed on, so only
+                // the final attempt reports an outcome.
+                bool failed = WorkQueue.Exception != null || !success;
+                if (failed)
                 {
                     if (retryCount < maxRetries)
                     {
-                        Copy(uiapplication, source, target, originalViewName, newViewName, maxRetries, ++retryCount);
+                        Copy(uiapplication, source, target, originalViewName, newViewName, maxRetries, ++retryCount, onCompleted);
                         return;
                     }
                 }
@@ -655,8 +666,17 @@
                 {
                     _exceptionHandler.LogException(ex);
                 }
-            }), delayTime);
-            // The result is always true. Success is only reflected in the queued steps.
+
+                // The steps skip their work for a target without a path and record no failure, so
+                // the path is checked here as well.
+                if (onCompleted != null)
+                {
+                    bool inserted = !failed && !string.IsNullOrWhiteSpace(target.PathName);
+                    onCompleted(inserted);
+                }
+            }), delayTime);
+            // The result is always true, because the steps are only queued here. The outcome is
+            // passed to onCompleted by the last step.
             return true;
         }
     }
